The heat-treatment services that a planned performance pass will target are covered here only at toy sizes. These are the joint-list conversion for a trust, the trust item view, the record sort index and the hardness report code counter. Every test feeds them two or three entries, so a faster rewrite could drop joints or repair marks from a long list, lose track of the highest sort index, or miscount continuation reports without any test failing. We need cases at realistic sizes that pin what these paths return, so they can be optimised safely.

The services under test here are the ones a joint list flows through when a user builds a trust from a selection. Those are `GetHotProessTrustAddItem`, the trust item view from `GetHotProessTrustItem`, `Record.GetSortIndex` when records are added one after another, and `Report.GetHardTestReportCodeByISO_ID` when many continuation reports pile up on one pipeline. They probably run one database lookup per entry today, and they are the obvious place to batch queries. Before anyone touches them, the tests have to say what the results are for lists of more than two or three entries. Today they never do.

The existing trust test passes three entries. Only one of them carries ",H1,R1", and one has no pipeline. The record test adds two items per joint with sort indexes 1 and 3. The report test stops at the second continuation, "续表2". A batched version of any of these could process only the first entry, or only the last, or only the first two, and still pass. Those are exactly the mistakes that appear when a per-entry loop becomes a single query with a grouping or a dictionary.

The first new case builds 21 joints with `NewJoints(21, ...)`, which gives J1 to J20 on the pipeline and J21 with none. Every even-numbered joint gets ",H" plus its number and ",R1" in the list, so plain entries and marked entries alternate. Under the present code the expected result is 20 items: J1, J2R1, J3, J4R1, and so on up to J20R1. J21 is left out, each item carries "20#", and ten items carry a hardness result id, "H2" being the one for J2.

I compare joint numbers after sorting both sides. I do not rely on the service's output order. The existing test only shows order for J1 before J2, and with "J10" in the mix a string sort and the input order differ. Pinning an order I have not seen would be guessing. For the hardness id I count items whose id is not null or empty, because I do not know whether the unmarked entries carry null or an empty string.

The same case then builds a trust with all twenty joints through `NewTrust`, which takes a params array, so the `ToArray()` of ids goes straight in. It checks that twenty stored items and twenty view rows come back for that trust, and that deleting by trust id empties the item list. That covers the view and the bulk delete at a size where a single-row shortcut would show.

The second case is aimed at `GetSortIndex`. The existing test already shows that the next index is the highest plus one, not the count plus one. With indexes 1 and 3 the two rules differ only by one, 4 against 3. I add ten items for J1 and type 4 with the even indexes 2 to 20. The max rule then gives 21 and the count rule gives 11, which is hard to pass by accident. Type 1 still starts at 1. After `DeleteHotProessItemByHotProessId` the type-4 index falls back to 1, which matches the existing "no items yet" assertion. The view count of ten for J1 confirms that every add landed.

The third case is aimed at the report code counter. A main report `day + "-1"` is stored on a fresh pipeline, and five continuations are added in a loop. Before each add, the expected next code is asserted: "-1续表1" before the first, "-1续表5" before the fifth, and "-1续表6" after all five. This extends exactly the pattern the existing test shows for the first two continuations. A pipeline that has no report yet still gets "-2", because continuations are not main reports. The date uses the same random-day scheme as the existing report test, for the same reason: codes from other runs stay apart.

I add no timing assertions. Wall-clock limits would be flaky against a shared database, and the planned work is about query shape, not a number this test can promise. Sizes of ten and twenty keep the tests quick while still separating "first or last only" bugs from correct behaviour.

Nothing in the existing tests changes or loosens. The helpers `NewJoints` and `NewTrust` are reused as they are, and every call in the new cases already appears in the file in the same form. Fresh GUIDs for projects, pipelines and trust codes keep the new rows from meeting the other tests' lookups, and the trust code includes a new id so `IsExistTrustCode` checks elsewhere are unaffected. The file's header comment describes the fixtures and what is asserted, and it says nothing about sizes. I add a sentence noting that some tests run these paths over longer lists and why, so the comment keeps matching the file.

@@ -5,6 +5,8 @@
  * services on top of them. Many assertions read the joint row again after a write-back or a
  * delete, since deleting a trust, result, record or report is expected to clear what was written
  * onto the joint. Fresh GUIDs for projects, pipelines and joints keep each test's lookups apart.
+ * A few tests run the joint-list, sort-index and report-code paths over ten or twenty entries, so
+ * that per-entry lookups behind them are covered at more than the two or three entries used above.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,28 @@
         }
 
         [Fact]
+        public void HotProessTrustAddItemKeepsEveryPipelineJointOfALongList()
+        {
+            // J1 to J20 are on the pipeline and J21 has none. Every even joint carries a hardness
+            // result and a repair mark, so plain and marked entries alternate in one list.
+            var j = NewJoints(21, out string projectId, out _);
+            string list = string.Join("|", j.Select((x, i) => i % 2 == 1 ? x.JOT_ID + ",H" + (i + 1) + ",R1" : x.JOT_ID));
+            var expected = j.Take(20).Select((x, i) => i % 2 == 1 ? "J" + (i + 1) + "R1" : "J" + (i + 1)).OrderBy(x => x).ToArray();
+            var items = Trust.GetHotProessTrustAddItem(list);
+            // Order is not pinned here, only that every pipeline joint comes back with its mark.
+            Assert.Equal(expected, items.Select(x => x.JOT_JointNo).OrderBy(x => x).ToArray());
+            Assert.All(items, x => Assert.Equal("20#", x.STE_Code));
+            Assert.Equal(10, items.Count(x => !string.IsNullOrEmpty(x.HardTestResultId)));
+            Assert.Equal("H2", items.Single(x => x.JOT_ID == j[1].JOT_ID).HardTestResultId);
+
+            string trustId = NewTrust(projectId, "HT-" + NewId(), j.Take(20).Select(x => x.JOT_ID).ToArray());
+            Assert.Equal(20, Trust.GetCH_HotProessTrustItemByHotProessTrustID(trustId).Count());
+            Assert.Equal(20, Trust.GetHotProessTrustItem(projectId, trustId).Count());
+            Trust.DeleteCH_HotProessTrustItemByCH_HotProessTrustID(trustId);
+            Assert.Empty(Trust.GetCH_HotProessTrustItemByHotProessTrustID(trustId));
+        }
+
+        [Fact]
         public void TrustCodeIsCheckedWithinProjectExceptItself()
         {
             string projectId = NewId(), code = "HT-" + NewId();
@@ -208,6 +232,27 @@
         }
 
         [Fact]
+        public void SortIndexFollowsHighestOfManyItems()
+        {
+            var j = NewJoints(2, out string projectId, out _);
+            string trustId = NewTrust(projectId, "HT-1", j[0].JOT_ID), hotProessId = NewId();
+            Record.AddHotProess(new HJGL_HotProess { HotProessId = hotProessId, HotProessNo = "RC-1", ProjectId = projectId, HotProessTrustId = trustId });
+            // Ten items with the even indexes 2 to 20: the highest plus one is 21, while the
+            // count plus one would be 11.
+            foreach (int sort in Enumerable.Range(1, 10).Select(i => i * 2))
+            {
+                Record.AddHotProessItem(new HJGL_HotProessItem { HotProessId = hotProessId, HotProessTrustId = trustId, JOT_ID = j[0].JOT_ID, ProessTypes = "4", SortIndex = sort }, "RC-1", null);
+            }
+            Assert.Equal(21, Record.GetSortIndex(trustId, j[0].JOT_ID, "4"));
+            Assert.Equal(1, Record.GetSortIndex(trustId, j[0].JOT_ID, "1"));
+            Assert.Equal(10, Record.GetViewHotProessItemListByID(hotProessId).Count(x => x.JOT_ID == j[0].JOT_ID));
+
+            // With the items gone, type 4 starts again at 1.
+            Record.DeleteHotProessItemByHotProessId(hotProessId);
+            Assert.Equal(1, Record.GetSortIndex(trustId, j[0].JOT_ID, "4"));
+        }
+
+        [Fact]
         public void HardTestReportGetsNextCodeItemsAndIsDeletedWithItems()
         {
             var j = NewJoints(3, out string projectId, out string isoId);
@@ -250,6 +295,25 @@
         }
 
         [Fact]
+        public void HardTestReportCodeCountsManyContinuations()
+        {
+            string isoId = NewId();
+            var date = new DateTime(1900, 1, 1).AddDays(new Random().Next(60000));
+            string day = "C" + date.ToString("yyyyMMdd");
+            Report.AddCH_HardTestReport(new HJGL_CH_HardTestReport { HardTestReportId = NewId(), HardTestReportCode = day + "-1", ISO_ID = isoId, TestDate = date, HotHardCode = "1" });
+            // Five continuations on the same pipeline and day; before each one the next code
+            // carries the counter it is about to take.
+            for (int n = 1; n <= 5; n++)
+            {
+                Assert.Equal(day + "-1续表" + n, Report.GetHardTestReportCodeByISO_ID(isoId, date));
+                Report.AddCH_HardTestReport(new HJGL_CH_HardTestReport { HardTestReportId = NewId(), HardTestReportCode = day + "-1续表" + n, ISO_ID = isoId, TestDate = date, HotHardCode = (n + 1).ToString() });
+            }
+            Assert.Equal(day + "-1续表6", Report.GetHardTestReportCodeByISO_ID(isoId, date));
+            // Continuations are not main reports, so another pipeline still gets -2.
+            Assert.Equal(day + "-2", Report.GetHardTestReportCodeByISO_ID(NewId(), date));
+        }
+
+        [Fact]
         public void HardTestResultsClearJointsAndOnlyBlankOnesAreDeleted()
         {
             var j = NewJoints(3, out _, out _);
